On the warranty history search view, the number box is emptied every time results arrive. Someone who mistyped one digit of a long number, or wants to go back to a unit looked up a moment ago, has to key the whole number in again. Let the Up and Down arrow keys in that box step through the last twenty numbers searched in the open view, newest first, with a repeated number held once. Stepping must not search by itself, and text typed but not yet searched must come back when stepping down past the newest.

The view takes a number from txt_soimei, parses it and hands it to the presenter, and the rows come back through show_result. That method sets the box to an empty string before it assigns the list to the grid. The clearing is deliberate: its comment says it leaves the box ready for the next number. The cost is that the number just searched is gone from the screen, and nothing in the view's own fields keeps it unless it came in through sImei.

That hurts most when the number was wrong. The comment above the parse says that text which fails to parse leaves imei at 0, so "12ab" searches for 0. The user gets whatever 0 returns, the box is blank, and the slip that caused it can no longer be seen or corrected. The same applies to a valid number with one wrong digit, or to switching back to a unit checked two searches ago.

The simplest answer would be to stop clearing the box. I don't want that, because it changes what every search leaves behind for people who key or scan numbers one after another. A drop-down of recent numbers would need a different control in the markup, and txt_soimei is used here as a plain text box. Up and Down inside the existing box keep the current flow untouched and cost nothing to those who never press them.

The state is small: a list of searched texts, oldest first, an index into it, and the text that was in the box when stepping began. An index equal to the list's count means the user is not stepping at all. With that convention one range test covers every end: a target below zero or above the count is refused. On an empty list, Up asks for -1 and Down asks for 1 against a count of 0, so both are refused without a separate check.

The arrows need PreviewKeyDown rather than the KeyDown handler that already serves Enter. A WPF text box treats arrow keys as caret commands and marks them handled, so an ordinary KeyDown subscriber would probably never see them. The preview event arrives first. I mark the key handled only when the box really changed; at either end of the list the key goes on to the text box as it does today. Arrows pressed with Shift, Ctrl or Alt are left alone, since those are used for selecting and moving.

The text has to be recorded before the presenter is called. show_result may well run inside that call, and by then the box is already empty, so reading it afterwards would store a blank. Recording first also means that a search which fails still leaves its number available. I place the call inside the existing test for empty text, so an empty box neither searches nor adds an entry.

I store the text as typed, not the parsed value. If the user searches "12ab", the present lines send 0 to the presenter and then blank the box. Under the new lines 0 is still sent and the box is still blanked, but one press of Up brings back "12ab", selected, ready to be put right. Storing the parsed number would bring back 0, which helps nobody.

Take a longer case: "111" is searched, then "222". The list holds both and the index is 2. Today Up only reaches the text box's own caret handling. With the change, if the user has begun typing "33" and presses Up, "33" is set aside and "222" appears at index 1; a second Up gives "111" at index 0, and a third is refused and leaves the box's text as it is. Down returns "222", and one more Down restores "33" at index 2.

Searching "111" again removes the older entry and appends it, so the list becomes "222", "111" and no press is wasted on a duplicate. The comparison is on exact text, so "111" with a trailing space counts as a different entry; that is harmless. Beyond twenty entries the oldest is dropped. Since removing and dropping both shift positions, the index is set to the new count at the end of recording, never adjusted piecemeal.

show_result needs the same reset. If results arrive some time after the call, the user may already have pressed Up, and clearing the box would leave the index pointing at an old entry while the box shows nothing. Setting the index to the count there keeps box and index in agreement, so the next Up always starts from the newest. The saved text needs no clearing, because it is overwritten each time stepping starts from the end.

One loss I accept: if the user recalls a number, alters it and then presses an arrow that finds another entry, the alteration is replaced. Only text present when stepping began is kept. Enter on an altered number searches it and records it as a new entry, which is the path that matters. Recalling never calls the presenter, so leafing through old numbers triggers no queries. The list belongs to the view instance and goes with it; nothing is saved. The module code and the receipt view both open this view through a Viewer with the same key and workspace, and neither has to change.

A test should pin down the order after two searches, the refusal at both ends and on an empty list, the return of "33", and the move of a repeated "111" to the newest place. It should also check that a twenty-first distinct number pushes out the first, that a presenter answering inside the search call still leaves the number recallable, and that pressing Up between a search and its results leaves the next Up on the newest entry. Finally, "12ab" should still reach the presenter as 0.

@@ -4,7 +4,9 @@
  * assigned. It is told the view is ready on load, receives each search, and returns its results
  * through show_result. A separate C1FlexGridEx, built on load with a fixed column layout, is
  * hosted only so the grid's list can be exported to Excel. Setting sImei before the view loads
- * makes it search for that number at once.
+ * makes it search for that number at once. The box is cleared after each search, so the view also
+ * remembers the latest searched numbers, and the Up and Down keys in the box step through them
+ * without searching.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
 	{
 		private View_LichSuBaoHanhPresenter _presenter;
 		private IWPFUIElementAdapter _WPFUIElementAdapter;
+
+		private const int MaxRecentSearches = 20;
+		// Searched texts as they were typed, oldest first, each held once.
+		private readonly List<string> _recentSearches = new List<string>();
+		// Position of the box in _recentSearches; equal to Count while the user is not stepping
+		// through the list.
+		private int _recentIndex = 0;
+		// What was in the box when stepping began; Down past the newest entry puts it back.
+		private string _typedText = "";
+
 		public View_LichSuBaoHanh()
 		{
 			this.InitializeComponent();
@@ -38,6 +50,7 @@
 			this.btn_search.Click += new RoutedEventHandler(this.btn_search_Click);
 			this.grid.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.grid_MouseDoubleClick);
 			this.txt_soimei.KeyDown += new System.Windows.Input.KeyEventHandler(this.txt_soimei_KeyDown);
+			this.txt_soimei.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.txt_soimei_PreviewKeyDown);
 			this.txt_soimei.GotMouseCapture += new System.Windows.Input.MouseEventHandler(this.txt_soimei_GotMouseCapture);
 			this.txt_soimei.PreviewGotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.txt_soimei_PreviewGotKeyboardFocus);
 		}
@@ -54,6 +67,52 @@
 		private void txt_soimei_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			this.txt_soimei.SelectAll();
+		}
+
+		/// <summary>
+		/// Up and Down recall searched numbers. The preview event is used because the text box
+		/// handles the arrow keys itself before KeyDown handlers see them.
+		/// </summary>
+		private void txt_soimei_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Arrows with Shift, Ctrl or Alt keep their usual meaning in the text box.
+			if(e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			if(e.Key == Key.Up)
+				e.Handled = step_recent(-1);
+			else if(e.Key == Key.Down)
+				e.Handled = step_recent(1);
+		}
+
+		/// <summary>
+		/// Moves the box one entry back (-1) or forward (1) in the recent searches. Returns false,
+		/// with nothing changed, when there is no entry in that direction.
+		/// </summary>
+		private bool step_recent(int step)
+		{
+			int index = _recentIndex + step;
+			if(index < 0 || index > _recentSearches.Count) return false;
+
+			if(_recentIndex == _recentSearches.Count)
+				_typedText = txt_soimei.Text;
+
+			_recentIndex = index;
+			if(index == _recentSearches.Count)
+				txt_soimei.Text = _typedText;
+			else
+				txt_soimei.Text = _recentSearches[index];
+			txt_soimei.SelectAll();
+			return true;
+		}
+
+		private void remember_search(string text)
+		{
+			// A repeated number moves to the newest place instead of being listed twice.
+			_recentSearches.Remove(text);
+			_recentSearches.Add(text);
+			if(_recentSearches.Count > MaxRecentSearches)
+				_recentSearches.RemoveAt(0);
+			_recentIndex = _recentSearches.Count;
 		}
 
 		private void txt_soimei_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -158,6 +217,9 @@
 			// "12ab" searches for 0.
 			if(!string.IsNullOrEmpty(txt_soimei.Text))
 			{
+				// Kept before the search, because show_result clears the box. The text is stored
+				// as typed, so a mistyped number can be recalled and corrected.
+				remember_search(txt_soimei.Text);
 				long imei = 0;
 				long.TryParse(txt_soimei.Text, out imei);
 				_presenter.search(imei);
@@ -199,8 +261,10 @@
 
 		public void show_result(List<DSDichVuInfo> list)
 		{	
-			// Clearing the box after results arrive leaves it ready for the next number.
+			// Clearing the box after results arrive leaves it ready for the next number. The
+			// position goes back to the end as well, so the next Up recalls the newest search.
 			txt_soimei.Text = "";
+			_recentIndex = _recentSearches.Count;
             grid.ItemsSource = list;
 		}
 		/// <summary>
